The cake-eating bar can leave its intended range. Filling it in steps of 0.5 from zero goes 4.5, then 5.0, past the 4.943165 mark that counts as full, so the finished bar is drawn taller than a full bar. Near the bottom, a miss can push the height below zero whenever it is not a whole multiple of 0.5. The bar should always lie between empty and exactly full. Filling should stop at full, emptying should stop at zero, and the round should still end the moment the bar is full.

Today IncrementOFBar checks only the height before the step. If the height is at or below 4.943165 it adds 0.5. The existing comment admits the result: a bar at 4.9 becomes 5.4. DecrementOFBar has the matching flaw at the other end. It checks that the height is above 0 and then subtracts 0.5 with no lower limit. Both steps are a fixed 0.5, and the full mark is not a multiple of 0.5, so the last step before full nearly always overshoots.

A concrete run shows it. From a height of 0, nine eaten items give 4.5. The tenth sees 4.5 <= 4.943165 and produces 5.0. Update then sees 5.0 >= 4.943165, clears p1 and shows Next, but the bar stays at 5.0, taller than full. There is also a second edge: the condition is <=, so a bar sitting exactly at 4.943165 would still grow to 5.443165. At the bottom, a bar at 0.3 passes the > 0 check and becomes -0.2. A negative height on a SpriteRenderer size draws wrongly, and later increments start from below zero.

The fix is to clamp rather than just gate. IncrementOFBar still steps only while the bar is below full, now with a strict <. The new height is Mathf.Min of the stepped value and the full height. DecrementOFBar still steps only while the bar is above zero, and the new height is Mathf.Max of the stepped value and 0. With these, the nine-then-one run ends at exactly 4.943165 instead of 5.0, and the bar at 0.3 ends at 0 instead of -0.2. The first nine steps are unchanged, because none of them crosses a bound.

The code itself suggests another option: tighten the guard so the step is skipped if it would overshoot, for example only adding when the height is at or below 4.443165. That would leave the bar stuck at 4.5, never reaching full, and the round could never end. Clamping is the only option that both respects the bound and still lets Update's >= test fire. Because the clamp writes the exact constant, the float comparison in Update sees exactly equal values and holds.

The full mark now appears in three places: the increment guard, the clamp, and Update's test. A typo in one copy would silently break the end condition, so I give it one private const, FullBarHeight, and the step a BarStep const. Both are private, so nothing outside changes. Colider1 and GenerateCake keep calling IncrementOFBar and DecrementOFBar on the bg object with no arguments, exactly as before. Inside each method I read the SpriteRenderer into a local, which makes the clamped assignment readable. This is not caching across calls.

One more way out of range remains: the height the scene gives the bar at the start. If that is already above full, Update ends the round on the first frame after p1 goes true, but the oversized bar would stay drawn. Inside the same once-only block in Update, I set the height to exactly FullBarHeight before showing Next. The rest of that block runs as before: removing Drag2 from the Bear, clearing p1, and playing the particles and audio.

The comments have to match. The increment comment describing 4.9 becoming 5.4 becomes false and is rewritten to describe the clamp. The header, which says the bar rises or falls by 0.5, now says "by up to 0.5" and states that the height stays between 0 and the full mark. The spawn loop, the popup timing and NextBtn are untouched.

A test should pin down several cases. From 0, ten increments leave the height at exactly 4.943165, and Update then clears p1. An increment at exactly full does not change the height. A decrement from 0.3 gives 0, and a decrement at 0 does nothing. A starting height of 6 is reduced to full on the first checked frame. Once p1 is false, neither method changes the bar.

@@ -1,8 +1,9 @@
 /*
  * Runs a falling-items round. After a two-second popup, a random prefab spawns at a random x every
- * second while GameManager.Instance.p1 is true. A sprite bar's height rises or falls by 0.5 as
- * Colider1 and GenerateCake report eaten or missed items. Update watches the height, and once it
- * reaches 4.943165 it clears p1, which stops both the spawn loop and any further bar changes.
+ * second while GameManager.Instance.p1 is true. A sprite bar's height rises or falls by up to 0.5 as
+ * Colider1 and GenerateCake report eaten or missed items, and always stays between 0 and 4.943165.
+ * Update watches the height, and once it reaches 4.943165 it clears p1, which stops both the spawn
+ * loop and any further bar changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
     public GameObject point;
     public GameObject Next;
     public GameObject PopUp;
+
+    // The bar counts as full at this height; it never grows past it and never shrinks below zero.
+    private const float FullBarHeight = 4.943165f;
+    private const float BarStep = 0.5f;
    
     private void Start()
     {
@@ -63,11 +68,12 @@
     {
         if (GameManager.Instance.p1)
         {
-            // Only the height before the step is checked, so a bar at 4.9 becomes 5.4, which
-            // Update then treats as full.
-            if (FillingBar.GetComponent<SpriteRenderer>().size.y <= 4.943165f)
+            SpriteRenderer bar = FillingBar.GetComponent<SpriteRenderer>();
+            // A step that would pass the full height stops at it, so a bar at 4.9 becomes
+            // exactly FullBarHeight instead of 5.4, which Update then treats as full.
+            if (bar.size.y < FullBarHeight)
             {
-                FillingBar.GetComponent<SpriteRenderer>().size = new Vector2(FillingBar.GetComponent<SpriteRenderer>().size.x, FillingBar.GetComponent<SpriteRenderer>().size.y + 0.5f);
+                bar.size = new Vector2(bar.size.x, Mathf.Min(bar.size.y + BarStep, FullBarHeight));
             }
         }
     }
@@ -75,9 +81,12 @@
     {
         if (GameManager.Instance.p1)
         {
-            if (FillingBar.GetComponent<SpriteRenderer>().size.y > 0)
+            SpriteRenderer bar = FillingBar.GetComponent<SpriteRenderer>();
+            // A step that would go below zero stops at zero, so a bar at 0.3 becomes 0 rather
+            // than a negative height.
+            if (bar.size.y > 0)
             {
-                FillingBar.GetComponent<SpriteRenderer>().size = new Vector2(FillingBar.GetComponent<SpriteRenderer>().size.x, FillingBar.GetComponent<SpriteRenderer>().size.y - 0.5f);
+                bar.size = new Vector2(bar.size.x, Mathf.Max(bar.size.y - BarStep, 0f));
             }
         }
     }
@@ -94,9 +103,12 @@
         {
             // This block runs once, because clearing p1 below makes the outer check fail on later
             // frames. Removing the Bear's Drag2 ends dragging.
-            if (FillingBar.GetComponent<SpriteRenderer>().size.y >= 4.943165f)
+            SpriteRenderer bar = FillingBar.GetComponent<SpriteRenderer>();
+            if (bar.size.y >= FullBarHeight)
             {
                 print("barcheck");
+                // A bar that starts above full is drawn at the full height as well.
+                bar.size = new Vector2(bar.size.x, FullBarHeight);
                 Destroy(GameObject.Find("Bear").GetComponent<Drag2>());
                 GameManager.Instance.p1 = false;
                 Next.SetActive(true);
